A saved or received highscore entry is trusted blindly once it has enough fields. Decoding text or reading the binary form accepts any integer as the mode, even one that names neither Tour nor Panic, and accepts a negative level, player count or score. Such an entry then sorts above every real Panic entry, never matches a mode filter, and yields a meaningless checksum. Decoding and reading should reject these entries the same way they already reject short ones. Valid entries must keep decoding exactly as today, and the stored format must not change.

Today DoDecode guards only against a short array. Once it has at least six entries it casts GameMath.ParseInt(data[2]) straight to Modes and stores it. It stores data[3], data[4] and data[5] as level, player count and score without looking at them. Read does the same with the four values it pulls from the stream. Nothing stops a mode of 7 or a level of -3 from reaching the instance. The cause is simple: the cast to an enum never fails in C#, so an out-of-range integer becomes a Modes value that names nothing.

The effects show up elsewhere in the class. CompareTo orders by the raw mode first, so an entry with mode 7 beats every Panic entry and sits at the top of a descending list. The organizer filters on a GameHighscore.Modes value chosen from a selector, so such an entry probably never appears under any filter but still takes a slot. Take the text "...;1;-3;2;1000". Today it decodes to Panic, level -3, two players and score 1000. Its CheckSum first term becomes (1000 + 2 + 1) * -3 / 7 = -429, where a real level 3 gives 429. The text "...;7;3;2;1000" decodes today to an unnamed mode 7. Under the new lines both return false, and the fields keep their previous values.

I want the two input paths to share one check, so I am adding a small private static helper that takes the four candidate values. The mode must be Tour or Panic, and level, player count and score must not be negative. I write the mode test as two explicit comparisons rather than calling Enum.IsDefined. That keeps it cheap and obvious, and it avoids leaning on reflection-style helpers on the console framework. The downside is that a new mode has to be added to the helper as well. I am recording that next to the enum's existing warning about reordering, because that is where anyone adding a mode will look.

The limits are deliberately loose. I do not know the real upper bounds for level or player count. Player count 0 is what the parameterless constructor leaves, so rejecting it could turn away entries that exist today. Negative values, though, can only come from damaged or hand-made data. Rejecting only those plus unnamed modes keeps every entry the constructor can legitimately produce decodable.

The comment above the length check promises that a failed decode leaves this class's fields unchanged. To keep that promise, DoDecode now parses into locals, validates them, and assigns only on success. The base fields are in the same state as before: base.DoDecode has already run, exactly as it has when the length check fails. That is unchanged behaviour and is not for this class to undo.

Read needs one extra consideration. An entry is probably one record in a longer stream, so the later records depend on the reader being positioned right. I therefore read all four values before validating. A rejected entry still consumes exactly its int, int, int and long, and the caller can skip it and carry on. Returning false before reading would leave the stream misaligned, which is precisely what the Write comment warns against. The write side and the encoding are untouched, so nothing already saved or sent changes shape.

I considered validating in the public constructor as well. Callers build entries from live game state, for example mode, 9, 2, 8000000 for a rival. A throwing constructor would add a new failure mode to the network and game-over paths for values that are fine today, and the task is about untrusted input. So the constructor stays as it is.

A test should round-trip a valid entry through Encode/Decode and Write/Read and see it still compare equal, with the same CheckSum. It should decode text whose mode field is 2 and expect false. It should do the same for a negative level, player count or score, checking that a previously decoded instance keeps its old Mode and Score. For the binary form, it should write a hand-built bad record followed by a good one. Read should return false for the first and true for the second, which proves the stream stays aligned. The existing check that a five-field string fails to decode still holds.

@@ -38,7 +38,8 @@
 	{
 		/// <summary>
 		/// Modes are stored as their integer values (Tour 0, Panic 1), so reordering them changes
-		/// how saved entries decode.
+		/// how saved entries decode. A stored value that names no mode is rejected by DoDecode
+		/// and Read, so a new mode must also be accepted by IsValidEntry.
 		/// </summary>
 		public enum Modes
 		{
@@ -104,10 +105,19 @@
 			// Fewer than six entries fails the decode and leaves this class's fields unchanged.
 			if (data.Length < 6) return false;
 
-			this.mode = (Modes)GameMath.ParseInt(data[2]);
-			this.level = GameMath.ParseInt(data[3]);
-			this.numPlayers = GameMath.ParseInt(data[4]);
-			this.score = GameMath.ParseLong(data[5]);
+			// The fields are parsed into locals first so that an entry which fails validation
+			// also leaves this class's fields unchanged.
+			Modes decodedMode = (Modes)GameMath.ParseInt(data[2]);
+			int decodedLevel = GameMath.ParseInt(data[3]);
+			int decodedPlayers = GameMath.ParseInt(data[4]);
+			long decodedScore = GameMath.ParseLong(data[5]);
+
+			if (!IsValidEntry(decodedMode, decodedLevel, decodedPlayers, decodedScore)) return false;
+
+			this.mode = decodedMode;
+			this.level = decodedLevel;
+			this.numPlayers = decodedPlayers;
+			this.score = decodedScore;
 
 			return true;
 		}
@@ -129,10 +139,19 @@
 			bool res = base.Read(rd);
 			if (!res) return false;
 
-			this.mode = (Modes)rd.ReadInt32();
-			this.level = rd.ReadInt32();
-			this.numPlayers = rd.ReadInt32();
-			this.score = rd.ReadInt64();
+			// All four fields are read before validation, so a rejected entry still leaves the
+			// stream positioned at the end of this entry and later entries read correctly.
+			Modes readMode = (Modes)rd.ReadInt32();
+			int readLevel = rd.ReadInt32();
+			int readPlayers = rd.ReadInt32();
+			long readScore = rd.ReadInt64();
+
+			if (!IsValidEntry(readMode, readLevel, readPlayers, readScore)) return false;
+
+			this.mode = readMode;
+			this.level = readLevel;
+			this.numPlayers = readPlayers;
+			this.score = readScore;
 
 			return true;
 		}
@@ -264,5 +283,16 @@
 				whs.score == this.score &&
 				base.Equals(whs));
 		}
+
+		/// <summary>
+		/// Checks the values that DoDecode and Read are about to store. The mode must be one of
+		/// the defined Modes, and level, player count and score must not be negative.
+		/// </summary>
+		static bool IsValidEntry(Modes mode, int level, int numPlayers, long score)
+		{
+			if (mode != Modes.Tour && mode != Modes.Panic) return false;
+			if (level < 0 || numPlayers < 0 || score < 0) return false;
+			return true;
+		}
 	}
 }
